When the active deploy platform rules out a platform-sensitive property validator, every value for that property is accepted without any check. A rule author who still needs a looser check on those platforms has no way to say so on the validator itself. Let a validator optionally carry a check for the platforms that rule it out. Validators that do not ask for this must behave as they do today.

DeployPlatformSensitivePropertyValueValidator holds one delegate, m_Validation, and its four-argument Validate first asks DeployPlatformValidatorCategoryManager whether the validator may run for the given platform. If the answer is no, it returns ValidationResult.OK straight away. So "this strict rule does not apply here" and "anything goes here" are the same outcome. For a property whose limit differs between platforms, that is too coarse: the author can only switch the rule off, not soften it.

The author could instead declare a second validator with the opposite categories, and some rule sets probably do that, since one existing validator is named for the non-LCD platforms only. But then two declarations have to stay exact complements of each other, and a platform whose category lists change can end up with both or neither. Another route is to drop the categories and branch on the platform inside m_Validation, which bypasses the category mechanism altogether. The place that already knows the platform said no is the branch returning OK, so I want the alternative check to hang there.

I add an optional last constructor parameter, fallbackValidation, with the same delegate shape as validation, so a rule can read the platform and the device in both cases. Its default is null, and null keeps the plain OK. Existing callers pass their arguments in the present order or rely on defaults, so a trailing optional parameter leaves them compiling with the same meaning. The two-argument Validate forwards to the four-argument one, so the choice needs making only once.

Take a string validator whose m_Validation rejects texts over 8 characters, on a platform that rules it out, and a 40-character value. Today the result is OK, as it is for any length. With a fallback that rejects texts over 32 characters, the same value gets the fallback's failure, while a 20-character value gets OK from it. Without a fallback, the 40-character value still gets OK. On a platform that allows the validator, m_Validation alone decides, so the 20-character value is rejected there and the fallback is never called.

Two existing options now cover both delegates, and the constructor documentation should say so. caresAboutTarget has to be true if either delegate reads the target, and a failure from the fallback is probably coerced under coerceOnInvalid just like one from the main delegate, though how that flag is consumed still has to be checked. The platform can probably be null when no platform is active, so a fallback must tolerate that. The opening comment, which promises OK whenever the platform rules the validator out, needs correcting too. Tests should pin down the ruled-out case with and without a fallback, that exactly one delegate runs per call, and that the fallback receives the same target, value, platform and device.

@@ -4,7 +4,8 @@
  * singleton manager imports all of them with their metadata and, at validation time, checks each
  * category of the matching export against the platform validator's blacklist or whitelist.
  * DeployPlatformSensitivePropertyValueValidator wraps a validation delegate, asks the manager
- * first, and reports OK without calling the delegate when the platform rules it out.
+ * first, and does not call the delegate when the platform rules it out. It then answers with the
+ * optional fallback delegate, or reports OK if there is none.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -167,14 +168,28 @@
         private readonly bool m_CaresAboutTarget;
         public override bool CaresAboutTarget { get { return m_CaresAboutTarget; } }
 
+        private readonly Func<object, TValue, DeployPlatformRegistration, Item, ValidationResult> m_FallbackValidation;
+
+        /// <param name="targetProperty">The property whose values are validated.</param>
+        /// <param name="validation">Runs when the platform allows this validator.</param>
+        /// <param name="caresAboutTarget">
+        /// Must be true if either delegate reads the target object.
+        /// </param>
+        /// <param name="coerceOnInvalid">See <see cref="CoerceOnInvalid"/>.</param>
+        /// <param name="fallbackValidation">
+        /// Runs instead of <paramref name="validation"/> when the platform rules this validator out;
+        /// the platform passed to it may be null. If omitted, every value is OK in that case.
+        /// </param>
         public DeployPlatformSensitivePropertyValueValidator(PropertyDefinitionBase targetProperty,
             Func<object, TValue, DeployPlatformRegistration, Item, ValidationResult> validation,
-            bool caresAboutTarget = true, bool coerceOnInvalid = false)
+            bool caresAboutTarget = true, bool coerceOnInvalid = false,
+            Func<object, TValue, DeployPlatformRegistration, Item, ValidationResult> fallbackValidation = null)
             : base(targetProperty)
         {
             m_Validation = validation;
             m_CaresAboutTarget = caresAboutTarget;
             CoerceOnInvalid = coerceOnInvalid;
+            m_FallbackValidation = fallbackValidation;
         }
 
         /// <summary>As <see cref="ValidatorImplementation{TValue}.CoerceOnInvalid"/>.</summary>
@@ -190,12 +205,21 @@
             return Validate(target, value, activePlatform, targetController);
         }
 
+        /// <summary>
+        /// Calls exactly one delegate, or none if the platform rules this validator out and no
+        /// fallback was given.
+        /// </summary>
         public ValidationResult Validate(object target, TValue value,
             DeployPlatformRegistration activePlatform, Item targetDevice)
         {
             if (!DeployPlatformValidatorCategoryManager.Current.CanExecute(this, activePlatform))
             {
-                return ValidationResult.OK;
+                if (m_FallbackValidation == null)
+                {
+                    return ValidationResult.OK;
+                }
+
+                return m_FallbackValidation(target, value, activePlatform, targetDevice);
             }
 
             return m_Validation(target, value, activePlatform, targetDevice);
